The item bar tracks a drag only by the item's position in the current list. Other things rebuild that list while a drag is running. An item landing from a collect flight switches the tab and scrolls. A pending mode switch and a minigame's own reload do the same. After any of these, the position can point at a different item or past the end. The player then sees the wrong item under the finger and drops it, or the drop is lost with an error. The dragged item should stay the same until it is dropped. Any jump to a newly arrived item should wait until the drag is over.

Today a drag is remembered only as dragItemIndex. When the drag starts in OnDrag it is set to indices[i], which is a position in the private items list of the active tab. Every later use goes back through that list: OnGetFocus tells the minigame about items[dragItemIndex], OnGUI hides the slot whose index equals it and draws items[dragItemIndex] under the finger, the Ended phase hands items[dragItemIndex] to OnItemCancel, OnSetItem or OnItemDrop, and GetDragItem and ReleaseItem read it the same way. None of these check whether items still holds the same entry it held when the drag began.

The list does change during a drag. Reload clears instance.items and refills it for whatever tab it is given. Update calls it when a collected item finishes its flight, first through Reload(GetItemTab(addedItem)) in standard mode and then again inside ScrollToItem. Update also calls it for a pending mode switch once the bar is hidden. Show only cancels a running drag in the MinigameStd minigame, so in other minigames a drag can outlive a mode switch. The wash minigame also calls Inventory.Reload(defaultItemTab) on its own. Any of these turns the stored index into a position in a different list.

Here is a concrete case. The bar is in standard mode on the main tab with apple, bone and ball, and the player drags bone, so dragItemIndex is 1. A shampoo finishes its flight and Update reloads the wash tab. If the wash list is shower and shampoo, index 1 is now the shampoo. OnGUI draws the shampoo under the finger, and on release OnItemDrop receives the shampoo instead of the bone. If the wash list holds only one entry, index 1 is out of range. GetDragItem then returns null, and the Ended phase logs "OnDragEnd: item 1 out of range!" and skips both the drop and the sound. The bone the player was holding simply vanishes from the interaction.

The cause is that the drag refers to a position, not to the entry. The entries in instance.items are the same InventoryItem objects as in the Items component's list, because Reload adds items.itemsInventory[i] directly. The entry therefore outlives any reload. I will keep that reference, dragItem, instead of the index, and take it as items[indices[i]] when the drag starts. OnGetFocus, both places in OnGUI, the drop and cancel paths, GetDragItem and ReleaseItem all use dragItem.item. The slot hiding in OnGUI compares items[indices[i]] with dragItem. The slot that holds the dragged entry stays empty if the entry is on the current list, and no slot is hidden if a reload has taken it off.

Another route would be to fix the index up after every reload by searching for the old entry. But Reload is static and is called from several places. Each of them would need to know about the drag. And if the entry is no longer listed there is no valid index at all, while the item is still owned and still in the player's hand. The reference has none of these problems and needs no bookkeeping inside Reload.

Keeping the reference alone still leaves the bar jumping tabs under the finger whenever something lands during a drag. That is also when most of these reloads happen. So in Update, an item that arrives while dragActive is true is still added to the inventory right away through Items.AddToInventory. Only the switch to its tab and the scroll with highlight are put off. The item is remembered together with a flag, and a check after the flight loop shows it once dragActive is false again.

The flag is separate from the item because AddToInventory might return null. Today a null result still reloads the main tab in standard mode, and ScrollToItem then returns at once. A plain null test on the remembered item would lose that reload. Only the last arrival during a drag is kept. That matches today's result, where each arrival reloads and scrolls in turn and the last one is what stays on screen and highlighted. The reload and scroll move into one small helper so the immediate path and the deferred path cannot drift apart.

I deliberately let Update run the deferred jump, not the drag-ending code. Show also ends drags, and it does so while a mode switch may be pending. Reload commits mode from modeNext and calls OnDecoMode, so running it from inside Show would commit the switch while the bar is still sliding out. Update already reloads at arrival time in the same way, so moving the deferred call there keeps the existing timing, just one frame after the drag ends.

Ending a drag is now the same three steps in three places: clear dragActive, drop the reference and release focus. The Ended phase, ReleaseItem and the MinigameStd branch of Show all call one method for this. It does not talk to the minigame; each caller still reports the cancel or drop itself. The Ended phase keeps its order: the drag state is cleared and focus released before the minigame is called. It takes a local copy of the entry first so the minigame still receives the dragged item.

Some behaviour changes in a way a caller notices. GetDragItem no longer returns null just because the list changed. During an active drag it returns the dragged item even after a reload took it off the visible list, and its summary is updated to say so. The error path in the Ended phase can no longer be caused by a reload, only by a drag with no entry. The log text therefore says there is no item to drop instead of naming an index. ReleaseItem no longer throws on a stale index and tells the minigame about the right item.

An arrival while a drag is only requested, before focus comes, is handled at once as today. The reference taken at the start is unaffected by that reload. A drag that never gets focus leaves a stale reference behind, but it is only read while dragActive is true and is replaced at the next start. Taps and scroll buttons during a drag should not be affected, since they probably cannot get overlay focus while the drag holds dragndrop focus. I have not confirmed that in FocusManager, though.

The file header describes arrival only as an addition to the inventory, and the Update comment describes it as an immediate tab switch and scroll. Both have to mention the wait during a drag, and the header should also say that a drag holds the entry itself. The comment at the drag start gains a sentence on why the entry is kept.

A test should start a drag on the second food of the main tab and then land a wash item. It should check that GetDragItem still returns the food, that OnItemDrop receives the food, and that the bar stays on main until the drag ends. After one more Update it should show the wash tab with the new item highlighted. A second case should shrink the list below the old index during a drag and confirm the drop still happens with the drop sound. A third should land two items from different tabs during one drag and expect the second item's tab afterwards.

@@ -7,7 +7,9 @@
  * request focus; the action itself runs in OnGetFocus. A switch between standard and deco mode is
  * stored in modeNext and committed by Reload only once Update sees the bar fully hidden. Collected
  * items fly across the screen in OnGUI and are added to the inventory by Update when their flight
- * ends.
+ * ends; while an item is being dragged, the bar keeps its tab and offset and only turns to the
+ * arrived item once the drag is over. A drag holds on to the dragged entry itself, so lists rebuilt
+ * during it do not change which item is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -216,7 +218,16 @@
 	protected UIpos inventoryPos;
 
 	// dragging
-	private int dragItemIndex;
+	/// <summary>
+	/// The dragged entry itself rather than its position in items, so reloads during a drag cannot
+	/// swap it for another item.
+	/// </summary>
+	private InventoryItem dragItem;
+	/// <summary>
+	/// Last item that arrived while a drag was running; Update shows it once the drag is over.
+	/// </summary>
+	private IItemData pendingArrivedItem;
+	private bool arrivalPending;
 	private bool dragActive; // dragging an item in the inventory
 	private Vector2 dragItemPosition;
 
@@ -283,7 +294,7 @@
 	void Awake()
 	{
 		instance = this;
-		dragItemIndex = 0;
+		dragItem = null;
 		dragActive = false;
 		screenDiagonal = Mathf.Sqrt(GuiScaling.scaledWidth * GuiScaling.scaledWidth + GuiScaling.scaledHeight * GuiScaling.scaledHeight);
 
@@ -327,15 +338,19 @@
 				collectedItems[i].counter += Time.deltaTime * collectedItems[i].speed;
 				if (collectedItems[i].counter > 1)
 				{
-					// Arrival: the item is added with count 1; in standard mode the bar switches
-					// to the item's tab, and it then scrolls to the item and highlights it.
+					// Arrival: the item is added with count 1. Without a running drag the bar
+					// shows it at once; during a drag the jump waits, so the list under the
+					// finger stays as it is.
 					IItemData addedItem = Items.AddToInventory(collectedItems[i].data.id, 1);
-					if (mode == Mode.standard)
-					{
-						Reload(GetItemTab(addedItem));
-					}
-					
-					ScrollToItem(addedItem);
+					if (dragActive)
+					{
+						pendingArrivedItem = addedItem;
+						arrivalPending = true;
+					}
+					else
+					{
+						ShowArrivedItem(addedItem);
+					}
 					collectedItems.RemoveAt(i);
 					if (Game.activeMinigame is MinigameGarden)
 					{
@@ -343,6 +358,15 @@
 					}
 				}
 			}
+		}
+
+		// Once the drag is over, the bar turns to the last item that arrived during it.
+		if (arrivalPending && !dragActive)
+		{
+			IItemData arrivedItem = pendingArrivedItem;
+			arrivalPending = false;
+			pendingArrivedItem = null;
+			ShowArrivedItem(arrivedItem);
 		}
 
 		// A pending mode switch waits until the bar has fully slid out; Reload then commits the
@@ -367,6 +391,18 @@
 		{
 			toggleDecoMode = false;
 		}
+	}
+	/// <summary>
+	/// In standard mode the bar switches to the item's tab; it then scrolls to the item and
+	/// highlights it.
+	/// </summary>
+	void ShowArrivedItem(IItemData _item)
+	{
+		if (mode == Mode.standard)
+		{
+			Reload(GetItemTab(_item));
+		}
+		ScrollToItem(_item);
 	}
 	/// <summary>
 	/// Slots run left to right from itemOffset; for example with fixedWidth 80 and spacing 10, slot
@@ -462,9 +498,11 @@
 							if (inventoryPosition.y <= itemRects[i].y + itemRects[i].height)
 							{
 								// dragActive stays false until focus arrives with dragndrop
-								// priority in OnGetFocus. The position is kept in screen pixels
-								// with y flipped; OnGUI divides it by the factor.
-								dragItemIndex = indices[i];
+								// priority in OnGetFocus. The entry itself is kept, so later
+								// reloads of the list cannot change which item is dragged. The
+								// position is kept in screen pixels with y flipped; OnGUI divides
+								// it by the factor.
+								dragItem = items[indices[i]];
 								FocusManager.RequestFocus(gameObject, FocusPriority.dragndrop);
 								dragItemPosition = new Vector2(_gesture.Position.x, GuiScaling.realHeight - _gesture.Position.y);
 								return;
@@ -485,37 +523,46 @@
 		{
 			if (dragActive)
 			{
-				dragActive = false;
-				FocusManager.ReleaseFocus(null);
-				if (dragItemIndex < items.Count)
+				InventoryItem droppedItem = dragItem;
+				StopDrag();
+				if (droppedItem != null)
 				{
 					Vector2 tapPos = new Vector2(_gesture.Position.x / GuiScaling.factor, (GuiScaling.realHeight - _gesture.Position.y) / GuiScaling.factor);
 					if (inventoryPos.IsIn(tapPos))
 					{
 						// Dropped back onto the bar: the minigame is told the drag was cancelled.
-						Game.GetMinigame().OnItemCancel(items[dragItemIndex].item);
+						Game.GetMinigame().OnItemCancel(droppedItem.item);
 					}
 					else
 					{
                         if (mode == Mode.deco)
                         {
-                            UserDecoManager.OnSetItem((ItemUserDeco)items[dragItemIndex].item);
+                            UserDecoManager.OnSetItem((ItemUserDeco)droppedItem.item);
                         }
                         else
                         {
                             // The minigame gets the raw gesture position, with y measured from the
                             // screen bottom.
-                            Game.GetMinigame().OnItemDrop(items[dragItemIndex].item, _gesture.Position);
+                            Game.GetMinigame().OnItemDrop(droppedItem.item, _gesture.Position);
                         }
 					}
                     GetComponent<AudioSource>().PlayOneShot(soundDrop);
 				}
 				else
 				{
-					Debug.LogError("OnDragEnd: item " + dragItemIndex + " out of range!");
-				}
-			}
-		}
+					Debug.LogError("OnDragEnd: no item to drop!");
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Ends a running drag without telling the minigame; the caller reports the drop or cancel.
+	/// </summary>
+	void StopDrag()
+	{
+		dragActive = false;
+		dragItem = null;
+		FocusManager.ReleaseFocus(null);
 	}
 	/// <summary>
 	/// Runs the action requested earlier, switching on the current focus priority: dragndrop starts
@@ -526,7 +573,7 @@
 		if (FocusManager.GetFocusPriority() == FocusPriority.dragndrop)
 		{
 			dragActive = true;
-			Game.GetMinigame().OnItemDrag(items[dragItemIndex].item);
+			Game.GetMinigame().OnItemDrag(dragItem.item);
 			GetComponent<AudioSource>().PlayOneShot(soundDrag);
 		}
 		else if(FocusManager.GetFocusPriority() == FocusPriority.overlay)
@@ -811,7 +858,7 @@
 
 				// The dragged item's slot is left empty because the item is drawn under the finger
 				// below.
-				if (!dragActive || indices[i] != dragItemIndex)
+				if (!dragActive || items[indices[i]] != dragItem)
 				{
 					itemStyle.normal.background = items[indices[i]].item.sprite.texture;
 					if (i == highlightIndex && highlightCounter > 0.0f)
@@ -865,28 +912,29 @@
 				}
 			}
 		}
-		if (dragActive && dragItemIndex < items.Count)
+		if (dragActive && dragItem != null)
 		{
 			// The dragged item is centred horizontally on the finger with its bottom edge at the
 			// finger.
 			GUI.DrawTexture(new Rect(dragItemPosition.x / GuiScaling.factor - itemStyle.fixedWidth * 0.5f,
 			                         dragItemPosition.y / GuiScaling.factor - itemStyle.fixedHeight,
-			                         itemStyle.fixedWidth, itemStyle.fixedHeight), items[dragItemIndex].item.sprite.texture);
+			                         itemStyle.fixedWidth, itemStyle.fixedHeight), dragItem.item.sprite.texture);
 
 
 		}
 		GuiScaling.SetScaling(false);
 	}
 	/// <summary>
-	/// Returns null when no drag is active or the stored index no longer points into the list.
+	/// Returns null when no drag is active; otherwise the dragged item, even if a reload has since
+	/// taken it off the visible list.
 	/// </summary>
 	public static InteractionItem GetDragItem()
 	{
-		if (!instance.dragActive || instance.dragItemIndex < 0 || instance.dragItemIndex >= instance.items.Count)
+		if (!instance.dragActive || instance.dragItem == null)
 		{
 			return null;
 		}
-		return instance.items[instance.dragItemIndex].item;
+		return instance.dragItem.item;
 	}
 	public static void Show(bool _show, Mode _mode)
 	{
@@ -908,8 +956,7 @@
 			// Only in the MinigameStd minigame is a running drag cancelled here.
 			if (instance.dragActive && Game.minigameID == Minigames.MinigameStd)
 			{
-				instance.dragActive = false;
-				FocusManager.ReleaseFocus(null);
+				instance.StopDrag();
 			}
 		}
 		FlyingItemManager.Fade(_show && modeNext == Mode.standard);
@@ -1050,9 +1097,12 @@
 	{
 		if (instance.dragActive)
 		{
-			instance.dragActive = false;
-			FocusManager.ReleaseFocus(null);
-			Game.GetMinigame().OnItemCancel(instance.items[instance.dragItemIndex].item);
+			InventoryItem releasedItem = instance.dragItem;
+			instance.StopDrag();
+			if (releasedItem != null)
+			{
+				Game.GetMinigame().OnItemCancel(releasedItem.item);
+			}
 		}
 	}
 	public static bool IsOver(Vector2 _fingerPos)
